Callers can build a set of sort orders for the establishment duty list, but cannot safely complete a chosen ordering with default ones. Appending the defaults by hand can leave the same field in the set twice, with two directions, and the set offers no question that would reveal it.

It should be possible to ask whether a field is already sorted on, in either direction, and to fill in only those default orders whose field is still absent. Existing orders must keep their place and direction, the defaults must stay untouched, and the caller should learn how many were added.

The collection here is a typed list of field and direction pairs, and what it offers of its own is construction and cloning. The header comment sums that up: a copy clones each order and keeps the index order, while orders handed in through the parameter array go in as they are. Nothing in it speaks about the relation between two orders in the same set, although that relation is what makes a list of orders a sort.

The need comes from how such a set is used. ReadEstablishmentDuty takes a TBrEstablishmentDutyOrders next to a page object, so the orders probably decide which rows land on which page. A screen that lets someone pick one column to sort by usually wants a fixed tail of further fields behind it, so that rows with equal values keep a stable sequence from page to page. That tail is naturally kept as a second set of defaults.

Joining the two by hand goes wrong as soon as the chosen field is also in the defaults. Take a chosen set with field A in one direction, and defaults with A in the opposite direction followed by B. Appending all the defaults gives three entries: A, A reversed, B. The second A can never influence the sort, because rows that reach it are already equal on A, and some databases refuse a column that is named twice in an order list. Whether the code that turns orders into a query filters repeats still has to be checked, but the set should not depend on it.

I want the rule to live in the collection, since it holds all the entries and knows their sequence. AddMissing walks the defaults in order, skips each one whose field is present, and adds a clone of the rest at the end. For the example above the result is A in the chosen direction, then B, and the return value is 1. With an empty chosen set and the same defaults, both are taken, A reversed and then B, and the return value is 2.

Direction plays no part in the comparison. An entry for A settles how A is sorted, so a default for A is redundant when it agrees and contradictory when it does not. That is why the test on a single order, IsOnField, looks at OrderField alone. It goes through object.Equals, which compares by value if the field type is an enumeration, as it probably is, and also copes with an empty reference if it is not. ContainsField asks that question of every entry and is public, because a caller may want to know it without adding anything.

I considered making Add itself refuse a repeated field. That would change what existing callers get from a plain Add, and it could also alter the copy of a set that already holds a repeat. Another constructor taking two sets is tempting too, but it would compete with the parameter array for a call that passes two nulls. A separate method leaves every present call with the meaning it has now.

Added orders are clones, in line with how the collection copies itself. A set of defaults is likely to be shared between requests, and putting the same order objects into two sets would let a later change of direction in one show up in the other. Order.Clone carries over the field and the direction, which is all that is needed here.

The check runs against the set as it grows, and that settles two edge cases at once. If the defaults name B twice, the first B goes in and the second is skipped, so the method never introduces a repeat of its own. If a set is passed to itself, every field is found, nothing is added, the loop ends at the unchanged count, and the result is 0. A null set of defaults also adds nothing and returns 0. Repeats that were in the set beforehand stay where they are, since removing entries the caller placed is not this method's business.

The new members sit beside those inherited from TBoFieldOrders and TBoFieldOrder. I do not expect either base to have members called ContainsField, AddMissing or IsOnField, but that still has to be checked, because a clash would hide the inherited one. The header comment and the remarks on the collection need to mention the rule, so that a reader learns that plain additions may repeat a field while this route does not.

A test should pin down the mixed case first: A in the chosen direction stays at index 0, B follows at index 1, and the count returned is 1. It should then change the direction on the added B and confirm that the B in the defaults keeps its own. Further cases are a repeat inside the defaults, a set passed to itself, null, and ContainsField answering true for A whatever its direction and false for a field that is absent.

@@ -4,6 +4,8 @@
  * each order. An order's Clone copies its field and direction into a new instance through its own
  * copy constructor. Cloning the collection therefore yields new order objects with the same values
  * in the same index order. Orders passed through the parameter array are added without cloning.
+ * A chosen ordering can be completed from a set of default orders: only defaults whose field is
+ * not sorted on yet are appended, as clones, so the chosen orders keep their place and direction.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -14,6 +16,9 @@
     /// <summary>
     /// 设置知能检测机构编号及监考人员管理名单的排序对象集。
     /// </summary>
+    /// <remarks>
+    /// 靠前的排序对象优先。直接添加时不检查字段重复；需要补充默认排序时请使用AddMissing。
+    /// </remarks>
     public class TBrEstablishmentDutyOrders: TBoFieldOrders<BrEstablishmentDutyField, TBrEstablishmentDutyOrder>
     {
         /// <summary>
@@ -62,6 +67,21 @@
         }
         
         /// <summary>
+        /// 判断是否已存在指定字段的排序对象。
+        /// </summary>
+        /// <param name="field">排序字段。</param>
+        /// <returns>已存在该字段的排序对象时返回true，不论其排序方式。</returns>
+        public bool ContainsField(BrEstablishmentDutyField field)
+        {
+            for (int i=0; i<this.Count; i++)
+            {
+                TBrEstablishmentDutyOrder order = (TBrEstablishmentDutyOrder) this[i];
+                if (order.IsOnField(field)) return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// 克隆本身（成员级“非关联”复原的对象）。
         /// </summary>
         /// <returns>返回复制的对象重复。</returns>
@@ -70,6 +90,29 @@
             // Two orders in the source give a new collection of two new orders with equal fields
             // and directions.
             return new TBrEstablishmentDutyOrders(this);
+        }
+        
+        /// <summary>
+        /// 以默认排序补充当前排序。仅在末尾添加字段尚未参与排序的默认排序对象（克隆后添加）。
+        /// </summary>
+        /// <param name="defaults">默认的排序对象集。</param>
+        /// <returns>返回实际添加的排序对象个数。</returns>
+        public int AddMissing(TBrEstablishmentDutyOrders defaults)
+        {
+            int added = 0;
+            if (defaults != null) 
+            {
+                // The check runs against the growing collection, so a field repeated in the
+                // defaults is taken once, and passing this same collection adds nothing.
+                for (int i=0; i<defaults.Count; i++)
+                {
+                    TBrEstablishmentDutyOrder order = (TBrEstablishmentDutyOrder) defaults[i];
+                    if (this.ContainsField(order.OrderField)) continue;
+                    this.Add((TBrEstablishmentDutyOrder) order.Clone());
+                    added++;
+                }
+            }
+            return added;
         }
     }
     #endregion
@@ -136,6 +179,17 @@
             // direction.
             return new TBrEstablishmentDutyOrder(this);
         }
+        
+        /// <summary>
+        /// 判断本排序对象是否针对指定字段。
+        /// </summary>
+        /// <param name="field">排序字段。</param>
+        /// <returns>字段相同时返回true。</returns>
+        public bool IsOnField(BrEstablishmentDutyField field)
+        {
+            // The direction is left out on purpose: a field can only be sorted one way at a time.
+            return object.Equals(this.OrderField, field);
+        }
     }
     #endregion
 }
